Code that wraps one of these components cannot tell when the native object behind it comes and goes. OpenVcl creates it. BeginInit deletes it and the outermost EndInit creates a new one with a different handle. IntDestroy, application exit and Dispose delete it as well. Anything that caches the handle, or needs to re-apply native-side setup after the object is recreated, must poll for it or override several unrelated methods. Components should publicly announce that a native object has just been created and is ready, and that it has just been deleted. Subscribers should be released when the component is disposed.

Today the handle lifecycle is spread over several methods. OpenVcl calls VCL_NewComponent, stores the result in m_Handle, restores saved state through VCL_PopulateFromStorage and then calls _VCL_RegisterPins. Three paths tear the object down, and each copies m_Handle into num, calls VCL_Delete(num) and sets m_Handle to 0. IntDestroy does so after saving storage. DisposeVcl does so after saving storage and disposing m_Children if it is disposable. BeginInit does so after saving storage and unregistering pins. None of these paths tells anyone outside the class. A derived class could override BeginInit, EndInit, IntDestroy and MakeVCLInstance to detect the change, but DisposeVcl and OpenVcl are not virtual. DisposeVcl is also reached from OnApplicationExit, so that path cannot be hooked at all.

The fix I want is a pair of public events on the component, VclHandleCreated and VclHandleDestroyed. Each gets a protected virtual raiser, OnVclHandleCreated and OnVclHandleDestroyed, so subclasses can react without subscribing to themselves. I use the plain EventHandler with EventArgs.Empty. Subscribers can read the current handle through Get_VCL_Handle or Get_Own_Handle, so the arguments need not carry it. I use the Vcl prefix so nobody confuses these with control handle events.

Both events fire only after the state change is complete. For creation, the raise goes at the very end of OpenVcl's makeInstance branch, after the pins are registered. Then a subscriber sees an object whose saved state has been restored and whose pins exist. It is guarded by m_Handle != 0, because VCL_NewComponent may return 0, and announcing a handle that does not exist would mislead subscribers. When makeInstance is false, OpenVcl only stores m_Name and nothing fires.

For deletion, each of the three teardown paths raises VclHandleDestroyed right after m_Handle = 0, inside the existing m_Handle != 0 block. I considered raising a "destroying" event before VCL_Delete so handlers could still touch the native object. But storage is already saved by then, and the point is to tell listeners that any handle they hold is stale. Raising afterwards has one more benefit. If a handler throws, m_Handle is already 0, so a later DisposeVcl or Dispose cannot delete the same native object twice. Handlers that need the old value can remember it from the creation event.

Because all three raises sit inside the m_Handle != 0 checks, repeat calls stay silent. Application exit followed by Dispose reaches DisposeVcl twice, but only the first call finds a nonzero handle, so VclHandleDestroyed fires once. Nested BeginInit behaves the same way. The first level deletes the object and fires, and the second level finds m_Handle at 0 and only raises m_InUpdate to 2.

Take a worked example, a Widget-style subclass whose MakeVCLInstance calls OpenVcl("TWidget", false, true), with VCL_NewComponent returning 7. Today the constructor finishes with m_Handle at 7 and nothing is signalled. BeginInit then deletes handle 7 silently, and the outermost EndInit calls MakeVCLInstance(false), which opens again and gets, say, 9, also silently. Under the new code, a subscriber attached after construction sees VclHandleDestroyed during BeginInit, with Get_VCL_Handle() returning 0. It then sees VclHandleCreated during EndInit, with Get_VCL_Handle() returning 9 and the pins of the new object registered. If VCL_NewComponent returned 0 in that EndInit, the destroyed event would still have fired, but no created event would follow.

Subscriptions made inside a derived constructor before MakeVCLInstance runs will see the first creation. Subscriptions made afterwards will not, which matches normal event semantics. The event fields start out null and the raisers check for null, so raising from OpenVcl during construction works even before anyone has subscribed.

Disposal needs one more change. The events keep strong references to their subscribers, and the component often lives inside a designer container. ReleaseResources should therefore drop both invocation lists once DisposeVcl has run. That way the final VclHandleDestroyed still reaches listeners, but nothing stays subscribed to a dead component. Clearing happens before the binary-data helper is disposed, and the ReleaseResources summary has to describe the new order. The finalizer path of Dispose does not call ReleaseResources, and it never touched the handle, so it raises nothing. That stays as it is. If a handler throws from inside ReleaseResources, Dispose's finally still runs base.Dispose(true). The binary-data helper would then be left undisposed, the same as for any other throw at that point today.

Nothing else changes for existing callers. The constructors, SetComponentCollection, the storage methods and every Module1 call keep their order and arguments. Classes like Meter, Widget, Part and Box that only override MakeVCLInstance and call OpenVcl compile and behave exactly as before unless someone subscribes.

A test should subscribe to both events on a Widget-style component and count calls. One BeginInit/EndInit pair should produce one destroyed event and then one created event. Nested pairs should produce the same single pair. A Dispose after IntDestroy should produce no second destroyed event. Raising OnApplicationExit and then disposing should produce exactly one destroyed event. After Dispose, the invocation lists should be empty, which a test can check by verifying that calling OpenVcl again on the disposed instance does not reach the old handler.

@@ -96,6 +96,37 @@
         protected ArrayList m_CompLinks;
 
         /// <summary>
+        /// Raised at the end of OpenVcl, once the native object exists, the saved state has been
+        /// restored into it and its pins are registered. It is not raised when VCL_NewComponent
+        /// returns 0.
+        /// </summary>
+        public event EventHandler VclHandleCreated;
+
+        /// <summary>
+        /// Raised after the native object has been deleted and m_Handle reset to 0, whether by
+        /// BeginInit, IntDestroy or DisposeVcl. Repeat calls that find no handle raise nothing.
+        /// </summary>
+        public event EventHandler VclHandleDestroyed;
+
+        protected virtual void OnVclHandleCreated(EventArgs e)
+        {
+            EventHandler handler = VclHandleCreated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnVclHandleDestroyed(EventArgs e)
+        {
+            EventHandler handler = VclHandleDestroyed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// The root is stored before AddRootHandle runs because AddRootHandle reads
         /// m_RootComponent. If any step throws, flag stays false and the finally block calls the
         /// base Component.Dispose(true) directly, so this class's ReleaseResources does not run on
@@ -289,7 +320,8 @@
         /// <summary>
         /// m_IsDisposed is set before teardown, so a second call returns at once. The order is:
         /// unsubscribe from exit, remove the root handle, save state and delete the native object
-        /// in DisposeVcl, then dispose the binary-data helper if it is IDisposable.
+        /// in DisposeVcl (which still raises VclHandleDestroyed), drop the handle-event
+        /// subscribers, then dispose the binary-data helper if it is IDisposable.
         /// </summary>
         private void ReleaseResources()
         {
@@ -301,6 +333,9 @@
             m_IsDisposed = true;
             RemoveRootHandle();
             DisposeVcl();
+            // Subscribers have seen the final destroy; release them so they are not kept alive.
+            VclHandleCreated = null;
+            VclHandleDestroyed = null;
             IDisposable disposable = fBinaryData as IDisposable;
             if (disposable != null)
             {
@@ -427,6 +462,7 @@
                 VCL_PopulateStorage(true);
                 Module1.VCL_Delete(num);
                 m_Handle = 0;
+                OnVclHandleDestroyed(EventArgs.Empty);
             }
         }
 
@@ -623,6 +659,12 @@
                 // Pins are registered only after the saved state has been restored into the new
                 // object.
                 _VCL_RegisterPins();
+                // Listeners are told only once the object is fully set up, and only if the native
+                // side actually produced a handle.
+                if (m_Handle != 0)
+                {
+                    OnVclHandleCreated(EventArgs.Empty);
+                }
             }
         }
 
@@ -740,6 +782,7 @@
                 }
                 Module1.VCL_Delete(num);
                 m_Handle = 0;
+                OnVclHandleDestroyed(EventArgs.Empty);
             }
         }
 
@@ -814,6 +857,7 @@
                 _VCL_UnRegisterPins();
                 Module1.VCL_Delete(num);
                 m_Handle = 0;
+                OnVclHandleDestroyed(EventArgs.Empty);
             }
         }
 
